Moving the application XMLs from one endpoint to another has no operation of its own. A caller has to retrieve from the first endpoint and deploy to the second by hand. Keeping a local project of what was moved is worse: saving straight from an endpoint does not hand back the data, so the caller retrieves a second time and may deploy something other than what was saved.

Let the transport handler move XMLs between two authenticated endpoints in one call, optionally keeping exactly the deployed data as a named project. Existing members and implementations must keep working unchanged.

The interface describes itself as handling project transportation, yet it offers only the halves of a transport. RetrieveData takes one authenticated view model and gives back an ApplicationXmlViewModel; DeployXmls takes an authenticated view model and an ApplicationXmlViewModel and installs it as a package. Nothing joins them, so every caller that wants to go from one endpoint to another has to write that pairing itself and get the two view models the right way round.

The gap gets sharper once a local copy is wanted. SaveProject with an ApiAuthenticationViewModel retrieves the data internally and then saves it, but it returns a plain Task, so the data is lost to the caller. Its summary does not mention the retrieval either; it only speaks of saving a project with a name and an API authentication view model. Someone reading that has no hint that a following RetrieveData is a second trip to the server.

Take a caller holding partner as source and another authenticated model as target, with the project name "Partner". Today the obvious sequence is SaveProject("Partner", partner), then RetrieveData(partner), then DeployXmls(target, data). That is two retrievals, and if someone changes the source in between, the project on disk and the package on the target differ. With the new members, TransportXmls("Partner", partner, target) retrieves once, saves that object, and deploys the same object. Without a name, TransportXmls(partner, target) retrieves once, deploys once, and saves nothing.

I want the retrieve-save-return step as its own member, RetrieveAndSaveProject, because it is useful without a deployment too, for instance to show the data just saved. Changing the existing SaveProject to return the data would be shorter, but it alters a signature that implementations already satisfy, and they would stop compiling. All three additions are therefore default interface members built only on RetrieveData, SaveProject and DeployXmls. The existing handler needs no new code, and any implementation can still supply its own version. The price is that they are reachable only through a variable of the interface type, which suits a service registered and resolved as IProjectTransportHandler.

Order matters in the named variant. The save comes before the deployment, so if retrieving or saving fails, the exception passes through and DeployXmls is never called on the target. If the deployment itself fails, the project remains on disk, which I consider helpful: the caller can retry from the same data. I catch nothing and add no messages, so a source with a rejected login still gives the "Endpoint is invalid" refusal that RetrieveData raises today. Both view models are expected to be authenticated already, as for RetrieveData and DeployXmls, and the parameter comments say so.

Two points still have to be checked against the implementation. Saving probably only reads the ApplicationXmlViewModel; if it altered the object, the deployed data would no longer be what was retrieved. Also, the retrieved model is probably free of anything tied to the source endpoint, since DeployXmls receives its destination separately. I leave project names to SaveProject, which already turns "Part/ner" into a project called "Partner", and I do not compare source with target, because deploying back to the same endpoint is allowed now.

A test should use a small fake that implements only the existing members and records its calls. That alone proves older implementations still compile. It should pin down that the named transport makes one retrieval from the source, one save and one deployment to the target, in that order, with the same object in the last two; that the unnamed one never saves; and that a save which throws leaves the target without a deployment. RetrieveAndSaveProject should return the very instance it saved. Besides the members, the opening comment and the SaveProject summary need rewording so that the choice between them is clear to a reader.

@@ -2,7 +2,8 @@
 
 namespace Silver.Services;
 
-// Defines methods for handling project transportation.
+// Defines methods for handling project transportation: between an endpoint and
+// the local projects, and directly from one endpoint to another.
 public interface IProjectTransportHandler
 {
     /// <summary>
@@ -20,6 +21,19 @@
     Task<ApplicationXmlViewModel> RetrieveData(ApiAuthenticationViewModel apiAuthenticationViewModel);
 
     /// <summary>
+    /// Retrieves data once, saves it as a project and hands the same data back for further use.
+    /// </summary>
+    /// <param name="projectName">The name of the project.</param>
+    /// <param name="apiAuthenticationViewModel">The API authentication view model.</param>
+    /// <returns>A task whose result contains the data that was saved.</returns>
+    async Task<ApplicationXmlViewModel> RetrieveAndSaveProject(string projectName, ApiAuthenticationViewModel apiAuthenticationViewModel)
+    {
+        var applicationXmlViewModel = await RetrieveData(apiAuthenticationViewModel);
+        await SaveProject(projectName, applicationXmlViewModel);
+        return applicationXmlViewModel;
+    }
+
+    /// <summary>
     /// Saves the project with the specified name and application XML view model.
     /// </summary>
     /// <param name="projectName">The name of the project.</param>
@@ -28,7 +42,8 @@
     Task SaveProject(string projectName, ApplicationXmlViewModel applicationXmlView);
 
     /// <summary>
-    /// Saves a project with the specified name and API authentication view model.
+    /// Retrieves data for the API authentication view model and saves it as a project with the specified name.
+    /// Use <see cref="RetrieveAndSaveProject"/> when the retrieved data is needed afterwards.
     /// </summary>
     /// <param name="projectName">The name of the project.</param>
     /// <param name="apiAuthenticationViewModel">The API authentication view model.</param>
@@ -59,5 +74,30 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     Task DeployXmls(ApiAuthenticationViewModel apiAuthenticationViewModel, ApplicationXmlViewModel axvm);
 
+    /// <summary>
+    /// Retrieves the XMLs from one endpoint and deploys them to another.
+    /// </summary>
+    /// <param name="source">The authenticated view model to retrieve from.</param>
+    /// <param name="target">The authenticated view model to deploy to.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    async Task TransportXmls(ApiAuthenticationViewModel source, ApiAuthenticationViewModel target)
+    {
+        var applicationXmlViewModel = await RetrieveData(source);
+        await DeployXmls(target, applicationXmlViewModel);
+    }
+
+    /// <summary>
+    /// Transports the XMLs between two endpoints and saves them as a project before they are deployed.
+    /// </summary>
+    /// <param name="projectName">The name of the project that keeps the transported XMLs.</param>
+    /// <param name="source">The authenticated view model to retrieve from.</param>
+    /// <param name="target">The authenticated view model to deploy to.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    async Task TransportXmls(string projectName, ApiAuthenticationViewModel source, ApiAuthenticationViewModel target)
+    {
+        var applicationXmlViewModel = await RetrieveAndSaveProject(projectName, source);
+        await DeployXmls(target, applicationXmlViewModel);
+    }
+
     #endregion
 }
